The custom top-level menu ignores the state of its items. A top-level item whose Visible is false is still drawn and still takes space. A disabled item looks like any other, lights up on hover and opens its popup. An item without sub-items, such as a plain "Help" entry, opens an empty popup instead of raising its own Click. The row is measured only when the item count changes, so renamed, shown or hidden items keep stale positions. Only items the mouse is actually over should react.

The control keeps one array, offsets, which holds the left edge of each top-level item. LayoutMenu fills it by measuring every item's Text, whatever the item's state, and sets Width to the total. OnPaint draws every item in the fore color, or in the select color if it is the hovered one. getItem turns a mouse x into "the last item whose offset is at or left of x". Invalidate(int) turns an index into a strip from that offset to the next item's offset, or to Width for the last item. OnMouseDown always builds a ContextMenu from the clicked item's MenuItems and shows it. Nowhere does the code read MenuItem.Visible or MenuItem.Enabled. A top-level item with no children therefore pops up an empty ContextMenu, and its Click handlers never run.

There is a second, quieter gap. OnPaint runs LayoutMenu only when offsets is null or its length differs from menuItems.Count. If a caller renames an item, or hides one and shows another, the count does not change. The old offsets stay in use, so text overlaps or leaves gaps, and the hit-testing in getItem no longer matches what is drawn.

My plan is to teach the control the three things any menu bar needs. Hidden items take no space and cannot be hit. Disabled items are drawn grey and do nothing. An item without sub-items is a command, and clicking it calls PerformClick. Beside that, layout should be redone whenever what was measured no longer matches the items.

For layout I keep offsets in the same meaning and add a parallel widths array. A hidden item gets width 0 and the same offset as the item after it, so indices still line up one to one with menuItems. That matters because OnMouseDown indexes menuItems with the hit index, and OnPaint draws with offsets[index] inside a foreach over menuItems. Dropping hidden items from the arrays would mean mapping indices back and forth in every handler, and would break the link between hoveredItem and the item being painted. With widths [40.7, 50.2] measured as before, the offsets are {0, 50}, widths {50, 60} and Width 110, exactly as today. If the first item is hidden, offsets become {0, 0}, widths {0, 60} and Width 60.

To notice stale layouts I also store the Text and Visible of each item at measuring time, in laidOutTexts and laidOutVisible. A small isLayoutCurrent check compares count, texts and visibility against the live items, and OnPaint calls LayoutMenu when it returns false. I considered simply re-laying out on every paint. But LayoutMenu assigns Width, and resizing from inside a paint handler on every frame is wasteful. A cheap comparison keeps the "layout at paint time" shape the comment already explains. Enabled is not part of the check because it changes neither position nor width, only the brush.

Once widths exist, getItem can stop guessing. The present rule returns the last item at or left of x. That gives a real item for any x to the right of the last offset, including points where nothing is drawn, and it throws a NullReferenceException in the foreach if the mouse arrives before the first paint. The new getItem returns the index whose strip, offsets[i] up to offsets[i] plus widths[i], holds x, or -1 otherwise. A null offsets also gives -1. With offsets {0, 50, 110} and widths {50, 60, 40}, x = 75 still gives 1. x = 130 now gives 2 from the strip test, where the old rule gave 2 because 110 is the last offset at or below it. x = 160 now gives -1 where the old rule gave 2. A width-0 item can never match because its strip is empty. So with offsets {0, 0} and widths {0, 60}, x = 10 gives 1, as it should.

Invalidate(int) is rewritten on the same basis. It repaints the rectangle offsets[item], 0, widths[item], Height, and does nothing for -1, for a width-0 item, or for an index at or past offsets.Length. That last case arises when items are removed and hoveredItem still names an index that no longer exists after relayout. Under the old code, Invalidate(-1) built an empty rectangle, and an out-of-range index would throw. For the last item the strip now ends at its own right edge instead of at Width. After LayoutMenu those are the same point, because Width is the sum of the widths.

In OnPaint, a hidden item is skipped entirely, and a disabled one is drawn with a brush made from SystemColors.GrayText. That brush is disposed alongside fore and select. The choice of brush puts disabled first. Even if hoveredItem somehow names a disabled item, it is never drawn in the select color.

OnMouseMove still compares the old and new hovered index and invalidates both strips on change. It now clears the hover, using -1, when the hit item is disabled or lies past menuItems.Count. That way moving across a disabled item removes the highlight from the previous item and highlights nothing. Any exception there still lands in the existing catch and goes to Logger.Log as before.

OnMouseDown gains a guard. It acts only for an index of 0 or more, below menuItems.Count, whose item is Enabled. A click in empty space or on a disabled item now does nothing. Before, a click right of the last offset opened the last item's popup, because getItem returned that item, and a disabled item opened its own popup. Inside the guard, an item whose MenuItems collection is empty gets PerformClick. Otherwise the existing popup path runs unchanged: copy out, show the ContextMenu at offsets[item] and Height, hand the items back with AddRange, then dispose the ContextMenu. The comment about the context menu taking the items over stays true and stays with that path. One consequence I accept is that an exception thrown by a Click handler ends up in the same empty catch as before.

I am not adding keyboard navigation or a checked-state display. Those are separate features, and the task is limited to honouring Visible and Enabled and to making leaf items work. I also keep the public surface unchanged. MenuItems and LayoutMenu(Graphics) keep their signatures. Callers building the menu with MenuItems.AddRange or Add, and tests reaching MenuItems[item].MenuItems[subItem], see the same collection. LayoutMenu still sets Width, and for all-visible items it sets the same value as before.

A few edge cases are worth checking. When every item is hidden, Width becomes 0 and getItem always returns -1. A Text change made after the first paint is not itself a repaint trigger, so the new layout takes effect at whatever paint comes next. Until then, hit-testing uses the old strips, which still match what is on screen. Toggling Visible on the item that is currently hovered leaves hoveredItem pointing at a width-0 index. Paint skips that item, and Invalidate of it does nothing.

Tests should pin down several things. Hiding an item removes its width from Width, and the items after it shift left by that width. getItem returns -1 past the last strip and for x before the first paint. A disabled item never becomes hoveredItem. Mouse down on a childless item raises its Click exactly once and shows no popup. Mouse down on an item with sub-items still shows them and afterwards leaves the same MenuItems in place. Renaming an item to a longer text and painting again changes the later offsets even though the count stays the same.

@@ -23,6 +23,11 @@
 
 		private System.Windows.Forms.Menu.MenuItemCollection menuItems;
 		private int[] offsets;
+		// Width of each item's strip, 0 for an item that is not visible.
+		private int[] widths;
+		// Text and visibility of each item as they were when offsets and widths were measured.
+		private string[] laidOutTexts;
+		private bool[] laidOutVisible;
 		private System.Windows.Forms.MainMenu dummyMenu;
 
 		/// <summary>
@@ -68,60 +73,97 @@
 		}
 
 		/// <summary>
-		/// Each item starts where the previous item's truncated text width plus a 10 px gap ends;
-		/// widths 40.7 and 50.2 give offsets {0, 50} and a control Width of 110.
+		/// Each visible item starts where the previous visible item's truncated text width plus a 10 px
+		/// gap ends; widths 40.7 and 50.2 give offsets {0, 50}, widths {50, 60} and a control Width
+		/// of 110. An item that is not visible gets width 0 and the offset of the item after it, so
+		/// hiding the first of those two gives offsets {0, 0}, widths {0, 60} and a Width of 60.
 		/// </summary>
 		public void LayoutMenu(Graphics g)
 		{
 			offsets = new int[menuItems.Count];
+			widths = new int[menuItems.Count];
+			laidOutTexts = new string[menuItems.Count];
+			laidOutVisible = new bool[menuItems.Count];
 			int offset = 0;
 			int index = 0;
 			foreach(MenuItem item in menuItems)
 			{
-				offsets[index++] = offset;
-				SizeF size = g.MeasureString(item.Text, Appearance.DefaultFont);
-				offset += ((int)size.Width) + 10;
+				offsets[index] = offset;
+				laidOutTexts[index] = item.Text;
+				laidOutVisible[index] = item.Visible;
+				if(item.Visible)
+				{
+					SizeF size = g.MeasureString(item.Text, Appearance.DefaultFont);
+					widths[index] = ((int)size.Width) + 10;
+				}
+				offset += widths[index];
+				index++;
 			}
 			Width = offset;
 		}
 
+		/// <summary>
+		/// True when offsets and widths were measured for the items as they are now: same count,
+		/// same texts and same visibility.
+		/// </summary>
+		bool isLayoutCurrent()
+		{
+			if(offsets == null || offsets.Length != menuItems.Count)
+				return false;
+			int index = 0;
+			foreach(MenuItem item in menuItems)
+			{
+				if(item.Text != laidOutTexts[index] || item.Visible != laidOutVisible[index])
+					return false;
+				index++;
+			}
+			return true;
+		}
+
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			// Layout waits for the first paint because measuring needs a Graphics. Items added
-			// or removed after that are laid out again at the next paint.
-			if(offsets == null || offsets.Length != menuItems.Count)
+			// Layout waits for the first paint because measuring needs a Graphics. Items added,
+			// removed, renamed, shown or hidden after that are laid out again at the next paint.
+			if(!isLayoutCurrent())
 				LayoutMenu(e.Graphics);
 
 			Brush fore = new SolidBrush(this.ForeColor);
 			Brush select = new SolidBrush(Appearance.SelectColor);
+			Brush disabled = new SolidBrush(SystemColors.GrayText);
 			int index = 0;
 			foreach(MenuItem item in menuItems)
 			{
-				e.Graphics.DrawString(item.Text, Appearance.DefaultFont, index == hoveredItem ? select : fore, offsets[index], 0);
+				if(item.Visible)
+				{
+					Brush brush = !item.Enabled ? disabled : index == hoveredItem ? select : fore;
+					e.Graphics.DrawString(item.Text, Appearance.DefaultFont, brush, offsets[index], 0);
+				}
 				index++;
 			}
 			fore.Dispose();
 			select.Dispose();
-		}
-
-		/// <summary>
-		/// Returns the last item whose offset is at or left of x: with offsets {0, 50, 110}, x = 75
-		/// gives 1 and any x past 110 gives 2.
+			disabled.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the visible item whose strip holds x, or -1 when x lies on no item: with offsets
+		/// {0, 50, 110} and widths {50, 60, 40}, x = 75 gives 1 and any x from 150 on gives -1.
+		/// An item of width 0 is never returned, and before the first layout every x gives -1.
 		/// </summary>
 		int getItem(int x)
 		{
-			int index = -1;
-			foreach(int offset in offsets)
-			{
-				if(offset > x)
-					break;
-				index++;
-			}
-
-			return index;
+			if(offsets == null)
+				return -1;
+			for(int index = 0; index < offsets.Length; index++)
+			{
+				if(x >= offsets[index] && x < offsets[index] + widths[index])
+					return index;
+			}
+
+			return -1;
 		}
 			
 
@@ -135,7 +177,9 @@
 			{
 				int hovered = hoveredItem;
 
-				hoveredItem = getItem(e.X);
+				int item = getItem(e.X);
+				// A disabled item is drawn grey and never in the select color.
+				hoveredItem = item >= 0 && item < menuItems.Count && menuItems[item].Enabled ? item : -1;
 
 				if(hoveredItem != hovered)
 				{
@@ -158,17 +202,28 @@
 			{
 				int item = getItem(e.X);
 
-				Menu.MenuItemCollection coll = menuItems[item].MenuItems;
-
-				// The context menu takes the items over while it shows them, so AddRange puts them
-				// back under this top-level item after Show returns and before the context menu is
-				// disposed.
-				MenuItem[] array = new MenuItem[coll.Count];
-				coll.CopyTo(array, 0);
-				ContextMenu cm = new ContextMenu(array); 
-				cm.Show(this, new Point(offsets[item], Height));
-				coll.AddRange(array);
-				cm.Dispose();
+				if(item >= 0 && item < menuItems.Count && menuItems[item].Enabled)
+				{
+					Menu.MenuItemCollection coll = menuItems[item].MenuItems;
+
+					if(coll.Count == 0)
+					{
+						// An item without sub-items is a command of its own.
+						menuItems[item].PerformClick();
+					}
+					else
+					{
+						// The context menu takes the items over while it shows them, so AddRange puts them
+						// back under this top-level item after Show returns and before the context menu is
+						// disposed.
+						MenuItem[] array = new MenuItem[coll.Count];
+						coll.CopyTo(array, 0);
+						ContextMenu cm = new ContextMenu(array); 
+						cm.Show(this, new Point(offsets[item], Height));
+						coll.AddRange(array);
+						cm.Dispose();
+					}
+				}
 			}
 			catch(Exception)
 			{
@@ -177,14 +232,15 @@
 		}
 
 		/// <summary>
-		/// With offsets {0, 50, 110} and Width 150, item 1 repaints x 50 to 110 and the last item
-		/// repaints from 110 to the right edge; -1 yields an empty rectangle.
+		/// With offsets {0, 50, 110} and widths {50, 60, 40}, item 1 repaints x 50 to 110 and item 2
+		/// repaints 110 to 150; -1, an index past the laid-out items or an item of width 0 repaints
+		/// nothing.
 		/// </summary>
 		void Invalidate(int item)
 		{
-			int left = item > 0 ? offsets[item] : 0;
-			int right = item < offsets.Length - 1 ? offsets[item + 1] : Width;
-			Invalidate(Rectangle.FromLTRB(left, 0, right, Height));
+			if(offsets == null || item < 0 || item >= offsets.Length || widths[item] == 0)
+				return;
+			Invalidate(new Rectangle(offsets[item], 0, widths[item], Height));
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
